The tutorial overlay fails silently or noisily in the wrong places. If the scene has no object named Manager, or that object lacks the Manager component, the overlay quietly keeps zero-sized rectangles and an empty base label at the origin. Nothing says why. If a skin field is unassigned, or a skin lacks the TutorialLabel style, the style lookup fails on every label in every GUI pass and drawing breaks. Each of these setup mistakes should be reported clearly, once, and name what is missing. The overlay should still draw with sensible fallbacks, so it is easy to diagnose.

Awake looks up a GameObject called Manager, then its Manager component, and only inside that double check does it pick the device rectangles, base_str and base_arrow. If either lookup fails, nothing happens. rect_left, rect_right, rect_base and rect_hints stay at their default zero Rect. base_str stays null. The object is placed at base_arrow, which is Vector3.zero. The header comment and the inline comment both admit this is the no-Manager behaviour, but nothing tells the developer it occurred. A tutorial that shows no labels at all gives no hint that the cause is a missing or misnamed Manager.

The two failure modes differ and deserve different messages. With no Manager object at all, the scene is probably missing it or it was renamed. With a Manager object that has no Manager component, the component was probably removed or never added. Both leave manager unset, so a single check of !manager after the existing block covers both. Inside it, goManager tells which case applies. This keeps the existing nesting untouched and avoids a second copy of the assignment logic. A warning fits better than an error here, because the overlay still runs and the comments present the default values as intended fallback behaviour.

OnGUI has the louder problem. It assigns guiSkin_big when s_scale is 1f and guiSkin_small otherwise, then calls GUI.skin.FindStyle("TutorialLabel") four times. If the chosen public field is unassigned, GUI.skin is set to null, and Unity then probably falls back to its built-in default skin. That skin has no TutorialLabel style, so FindStyle returns null and probably logs Unity's own generic "unable to find style" warning on every call. The same happens when a custom skin is assigned but its style was never added. OnGUI runs more than once per frame, so that is a steady stream of warnings. GUI.Label with a null style then probably throws, so the labels never appear.

Take a low-resolution device where guiSkin_small was left empty. s_scale is 0.5f, GUI.skin becomes the default skin, and all four FindStyle calls come back null on each pass. The console fills and the overlay is blank. After the change, the same setup logs one error saying guiSkin_small is not assigned and the tutorial uses the default skin. It logs a second error saying that skin has no TutorialLabel style and the labels use its plain label style. All four strings are then drawn with the default label style at the halved rectangles.

I considered just null-checking the result of FindStyle at each call site. That would keep four lookups per pass, and each failed lookup would probably still trigger Unity's own warning every time. Instead I resolve the style through one helper, TutorialLabelStyle, which remembers the skin it last resolved for in labelStyleSkin and the result in labelStyle. It repeats the lookup only when the active skin differs. The skin normally never changes after Awake, because s_scale is fixed there, so this means one lookup and at most one report per skin. OnGUI keeps the result in a local and passes it to every GUI.Label, so the four calls share it.

The fallback when the style is missing is the skin's own label style. It is always present on a GUISkin and is the closest match to a label-specific style. Falling back keeps the tutorial readable with an imperfect skin, and the error still points at the exact skin name and style name to fix.

For a missing skin I deliberately keep the assignment GUI.skin = skin even when skin is null. Today that is exactly what happens, and the result is Unity's default skin. Changing it to skip the assignment would leave whatever skin some other script set earlier in the frame, which is a behaviour change nobody asked for. The only addition is a one-time error guarded by reportedMissingSkin, naming the field that should be filled in. The field name is derived from the same s_scale comparison that chose the skin. The style lookup then runs against GUI.skin after the assignment, so it sees the skin that will actually be used.

A few edge cases matter for the helper. labelStyleSkin starts as null, and GUI.skin after assignment is never null, so the first call always performs the lookup; a skin that is null at first cannot be mistaken for one already resolved. If the style is found, labelStyle holds it and is returned on every later call with no further lookups. If it is not found, labelStyle stays null, the error is logged once, and every later call returns skin.label without searching again. If the skin did change, for example while someone swaps skins in the inspector during play, the helper re-resolves and reports the new skin once if it too lacks the style.

The Awake warnings do not change anything the object computes. The rectangles are still scaled by s_scale, the hints rectangle is still centred using Screen.width, and the position is still base_arrow. With no Manager, isHighResolution keeps its default of true, s_scale stays 1f, and a default zero Rect stays zero after scaling. The hints rectangle still ends at x = Screen.width / 2 with zero width. I only add the check before the position line, and that comment stays accurate: without a Manager the position is the origin.

Some comments need mending. The header gains a sentence that a warning is logged when Manager is missing and that skin and style problems are reported once with fallbacks. The OnGUI comment saying both skins need a TutorialLabel style becomes partly false, because a missing style now falls back instead of failing. I reword it to say the style is used when present and the plain label style otherwise. The skin-selection comment gains a line about the unassigned case. The comment that base_str is never set without a Manager stays true, and the Awake warning now explains why that label is empty.

Public names stay as they are. Another scene script adds TutorialScript_1 through Add<TutorialScript_1>("Tutorial", Vector3.zero) and sets rect_hints_iphone4 and rect_hints_ipad to a new Rect (0, 800, 600, 100). Those fields are untouched, and the new fields and helper are private. Nothing in the file's serialized surface changes, so saved scenes load exactly as before. All messages go through Debug.LogWarning and Debug.LogError with this as context, so clicking them in the console selects the offending object.

A play-mode test should pin down four things. In a scene with no Manager, exactly one warning appears that mentions the missing object. With a Manager object lacking the component, the other warning appears. With guiSkin_small unassigned and a low-resolution Manager, exactly one error names guiSkin_small across many frames. With a skin that lacks TutorialLabel, exactly one error names that skin and OnGUI completes without throwing.

@@ -4,7 +4,9 @@
  * picks the label rectangles, the base hint text and this object's position from the matching
  * public fields. It then scales the rectangles to the screen. OnGUI draws the labels each frame
  * with a skin matched to that scale. If no Manager is found, the rectangles, text and position
- * keep their default values.
+ * keep their default values and a warning says whether the object or its component was missing.
+ * An unassigned skin or a skin without the TutorialLabel style is reported once, and drawing falls
+ * back to Unity's default skin or the skin's plain label style.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	bool isHighResolution = true;
 	float s_scale;
 	string base_str;
+	/// <summary>
+	/// TutorialLabel style resolved for labelStyleSkin; looked up again only when the active skin changes.
+	/// </summary>
+	GUIStyle labelStyle;
+	GUISkin labelStyleSkin;
+	bool reportedMissingSkin;
 
 	void Start () {
 	
@@ -71,6 +79,14 @@
 				}
 				
 			}
+		}
+		
+		if (!manager)
+		{
+			if (goManager)
+				Debug.LogWarning("TutorialScript_1: the object named Manager has no Manager component, so the tutorial keeps its default rectangles, base text and position.", this);
+			else
+				Debug.LogWarning("TutorialScript_1: no object named Manager was found, so the tutorial keeps its default rectangles, base text and position.", this);
 		}
 		
 		// Places this object, the arrow visual, at the device-specific point chosen above. Without
@@ -119,24 +135,45 @@
 	void OnGUI () {
 
 		// s_scale is only ever 1 or 0.5, so this picks the big skin for high resolution and the
-		// small skin otherwise.
-		if (s_scale == 1f)
-			GUI.skin = guiSkin_big;
-		else
-			GUI.skin = guiSkin_small;
+		// small skin otherwise. An unassigned skin leaves Unity's default skin active and is
+		// reported once instead of failing silently.
+		GUISkin skin = (s_scale == 1f) ? guiSkin_big : guiSkin_small;
+		if (!skin && !reportedMissingSkin)
+		{
+			reportedMissingSkin = true;
+			Debug.LogError("TutorialScript_1: " + (s_scale == 1f ? "guiSkin_big" : "guiSkin_small") + " is not assigned, so the tutorial is drawn with the default skin.", this);
+		}
+		GUI.skin = skin;
+		GUIStyle style = TutorialLabelStyle(GUI.skin);
 		
 		string left_str = "Increase the bounciness of the ball from +1 to +9";
-		// Every label looks up the TutorialLabel style in the active skin, so both skins need a
-		// style with that name.
-		GUI.Label(rect_left,left_str,GUI.skin.FindStyle("TutorialLabel"));
+		// Every label uses the TutorialLabel style of the active skin when it has one. A skin without
+		// that style is reported once and the labels fall back to the skin's plain label style.
+		GUI.Label(rect_left,left_str,style);
 
 		string right_str = "Decrease the bounciness of the ball from -1 to -9";
-		GUI.Label(rect_right,right_str,GUI.skin.FindStyle("TutorialLabel"));
+		GUI.Label(rect_right,right_str,style);
 
 		// base_str comes from Awake and differs by device. Without a Manager it is never set.
-		GUI.Label(rect_base,base_str,GUI.skin.FindStyle("TutorialLabel"));
+		GUI.Label(rect_base,base_str,style);
 		
 		string hints_str = "Hint: to get bonus point the ball must be launched with a distance more than half of the screen";
-		GUI.Label(rect_hints,hints_str,GUI.skin.FindStyle("TutorialLabel"));
+		GUI.Label(rect_hints,hints_str,style);
+	}
+	
+	// Looks up the TutorialLabel style only when the active skin changes, so a missing style is
+	// reported once per skin rather than on every OnGUI call.
+	GUIStyle TutorialLabelStyle (GUISkin skin)
+	{
+		if (skin != labelStyleSkin)
+		{
+			labelStyleSkin = skin;
+			labelStyle = skin.FindStyle("TutorialLabel");
+			if (labelStyle == null)
+				Debug.LogError("TutorialScript_1: skin \"" + skin.name + "\" has no style named TutorialLabel, so the tutorial labels use its plain label style.", this);
+		}
+		if (labelStyle == null)
+			return skin.label;
+		return labelStyle;
 	}
 }
